Each child of the compound can be sized and offset through its entry in lstParameters, but it cannot be tilted, stretched or mirrored to suit a layout, although the other compound component can rotate and scale its children. An entry should also carry a rotation in degrees and a scale for each axis, plus the point in the child's own space about which both happen, so that a child can lean or grow about its middle without its offset being reworked by hand. New entries and the seeded defaults must be neutral, and compounds that set none of this must come out exactly as they do today.

Generate walks the children, copies the shape values from entry i into child i, and asks the child to build at the vector made of distanceX, distanceY and distanceZ. After that call nothing else happens to the child before DoCombine. The comment above the call says so openly: unlike the other compound component, no per-child rotation or scale is applied. The offset is therefore the only placement an entry can express.

That is a real limit for a component whose purpose is to assemble several bodies into one. Two children can stand side by side or one above the other, but they always keep the orientation they were built with. A leaning child is out of reach, because no entry value can describe it.

The entry type is the right home for the missing values. It already holds the child's offset, the list pairs entry i with child i, and the inspector shows its public fields. I follow its existing shape: three floats per quantity, named like the distances, each with a property over it. Using floats rather than Vector3 fields also leaves a shallow copy of an entry fully independent, as with the distances.

Rotation and scale alone would be awkward to use. Both act about the child's local origin, and where the built body sits relative to that origin is decided by the child. Someone who wants a child to lean about its middle would have to work out a compensating offset with trigonometry and redo it whenever the angle changes. So I also give the entry a pivot, a point in the child's own unscaled space that stays put while the child turns and stretches.

The timing matters. The step has to come after the child's own Generate, which receives the offset and probably writes the child's position; a pivot correction made earlier would then be overwritten. It also has to come before DoCombine, which runs once the loop has ended. Placing the call directly after the child's Generate, inside the loop, satisfies both.

The tempting implementation is to assign localRotation and localScale straight from the entry, and I reject it. Initialize attaches each clone by setting transform.parent, and in Unity that assignment keeps the world rotation and scale, so the local values absorb whatever the parent has. If the compound is turned 30 degrees about Y and the clone starts unrotated, its local rotation becomes minus 30 degrees about Y. Writing a neutral rotation over that would turn the child along with the parent and change a compound that uses none of the new values. The same goes for a prefab that carries a rotation of its own.

Instead I compose with what is already there. The new local rotation is the current one multiplied on the right by the Euler rotation from the entry, so the entry turns the child about its own axes. The new local scale is the component-wise product of the current scale and the entry's scale. With angles of zero the second factor is the identity, and with scales of one the product is the old scale, so a neutral entry leaves the child as its own Generate left it.

The pivot correction follows from keeping one point fixed in the parent's space. Before the change that point lies at the local position plus the old rotation applied to the old scale times the pivot; afterwards the same expression holds with the new rotation and scale. Adding the difference of the two to the local position cancels the movement. I do this in local coordinates rather than through world positions, since a round trip through the parent's transform could add rounding even when there is nothing to correct. With a pivot of zero both terms are zero, so the offset stays as it was.

Take an entry with all distances at 0, a Z rotation of 90 degrees, unit scales and a pivot at Y equal to 1, on a child whose local rotation and scale start out neutral. Under the present lines only the offset (0, 0, 0) reaches the child, and the lean cannot even be stated. Under the new ones the pivot vector is (0, 1, 0) before and (-1, 0, 0) after, so the local position moves by (1, 1, 0). The pivot then sits at (1, 1, 0) plus (-1, 0, 0), which is (0, 1, 0), exactly where it started.

A stretch works the same way. With no rotation, a Y scale of 2 and the same pivot, the vector goes from (0, 1, 0) to (0, 2, 0), and the child shifts by (0, -1, 0). A body reaching from 0 to 2 along Y then covers -1 to 3, so it grows evenly about its middle. With the pivot left at zero it would instead reach from 0 to 4, which is what someone stretching upward from the base wants. Both are useful, which is why the pivot belongs to the entry and is not a fixed rule.

Defaults need care because zero is neutral for angles and pivots but not for scale. The scale fields start at 1, so code that constructs an entry without knowing about them gets a full-sized child. Awake spells out its values field by field while seeding, so I state the new ones there as well. Entries saved before these fields existed should keep the initial values when Unity loads them, because the missing fields are simply not written over; that is worth confirming once on a scene with a stored list.

I do not reject or clamp unusual scales. A scale of zero flattens the child along that axis, and the entry already lets its author set any radius or height without a check. A negative scale mirrors the child, and whether the combined faces still point outward then depends on how DoCombine treats mirrored transforms, which still has to be checked. More broadly, I rely on DoCombine honouring each child's transform. It probably does, given that the other compound component rotates and scales its children, but it is the first thing to confirm in the editor.

Some comments have to move with the behaviour. The remark that no rotation or scale is applied becomes false and goes. The file header describes the order of the steps and needs the new one between the child's build and DoCombine. The note on the distances should say that a pivot can move the child on from that offset, since otherwise a reader comparing distanceX with the final local position would suspect a bug. The attachment in Initialize deserves a short remark too, because the composing step depends on the child's values at that point.

Tests should pin the neutral case first: an entry with untouched new values must leave a child's local position, rotation and scale equal to what its own Generate produced, under both an unrotated and a rotated parent. Next come the two worked examples, compared with a small tolerance, and a combined rotation and uneven scale where only the fixed pivot point is asserted. A check that a constructed entry and a seeded one both carry a scale of 1 on every axis guards the default most easily broken. All but the seeding check can look at the child transforms before the children are destroyed, without depending on the merged mesh.

@@ -2,8 +2,9 @@
  * Builds a compound of several ZhuiTongComponent children, each configured from one entry of
  * lstParameters. Awake seeds 36 default entries when the list is empty. Generate has Initialize
  * clone number children, copies the radii, height and positionPot into child i, and has the child
- * build itself at the offset (distanceX, distanceY, distanceZ). DoCombine then runs, the result is
- * placed at the given position, and every BaseObject after the first found is destroyed.
+ * build itself at the offset (distanceX, distanceY, distanceZ). The child is then turned and scaled
+ * about the pivot of its entry. DoCombine runs after the last child, the result is placed at the
+ * given position, and every BaseObject after the first found is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public ZhuiTongComponent zhuiTongPrefabs;
 
         /// <summary>
-        /// Entry i configures child i, so the list must hold at least number entries.
+        /// Entry i configures child i: its shape, offset, rotation, scale and pivot. The list must
+        /// therefore hold at least number entries.
         /// </summary>
         public List<ZhuiTongParameter> lstParameters = new List<ZhuiTongParameter>();
 
@@ -74,6 +76,51 @@
                 set { distanceZ = value; }
             }
 
+            public float RotationX {
+                get { return rotationX; }
+                set { rotationX = value; }
+            }
+
+            public float RotationY {
+                get { return rotationY; }
+                set { rotationY = value; }
+            }
+
+            public float RotationZ {
+                get { return rotationZ; }
+                set { rotationZ = value; }
+            }
+
+            public float ScaleX {
+                get { return scaleX; }
+                set { scaleX = value; }
+            }
+
+            public float ScaleY {
+                get { return scaleY; }
+                set { scaleY = value; }
+            }
+
+            public float ScaleZ {
+                get { return scaleZ; }
+                set { scaleZ = value; }
+            }
+
+            public float PivotX {
+                get { return pivotX; }
+                set { pivotX = value; }
+            }
+
+            public float PivotY {
+                get { return pivotY; }
+                set { pivotY = value; }
+            }
+
+            public float PivotZ {
+                get { return pivotZ; }
+                set { pivotZ = value; }
+            }
+
             /// <summary>
             /// These are the values of a freshly constructed entry. Awake overwrites some of them
             /// when it seeds the list, for example radiusTop_W becomes 2 and high becomes 1.
@@ -94,13 +141,42 @@
             public Vector2 positionPot = new Vector2(0, 0);
 
             /// <summary>
-            /// The three distances form the position passed to the child's Generate.
+            /// The three distances form the position passed to the child's Generate. Turning or
+            /// scaling about a pivot other than zero moves the child on from there.
             /// </summary>
             public float distanceX = 0;
 
             public float distanceY = 0;
 
             public float distanceZ = 0;
+
+            /// <summary>
+            /// Euler angles in degrees, applied about the child's own axes once it is built.
+            /// </summary>
+            public float rotationX = 0;
+
+            public float rotationY = 0;
+
+            public float rotationZ = 0;
+
+            /// <summary>
+            /// Factors on the scale the child already has; 1 leaves an axis as it is.
+            /// </summary>
+            public float scaleX = 1;
+
+            public float scaleY = 1;
+
+            public float scaleZ = 1;
+
+            /// <summary>
+            /// The point that stays in place while the child is turned and scaled, given in the
+            /// child's own unscaled space. Zero is the child's origin.
+            /// </summary>
+            public float pivotX = 0;
+
+            public float pivotY = 0;
+
+            public float pivotZ = 0;
 
             /// <summary>
             /// Shallow copy, independent here because all fields are floats or a Vector2 struct.
@@ -130,6 +206,15 @@
                     data.distanceX = 0;
                     data.distanceY = 0;
                     data.distanceZ = 0;
+                    data.rotationX = 0;
+                    data.rotationY = 0;
+                    data.rotationZ = 0;
+                    data.scaleX = 1;
+                    data.scaleY = 1;
+                    data.scaleZ = 1;
+                    data.pivotX = 0;
+                    data.pivotY = 0;
+                    data.pivotZ = 0;
                     this.lstParameters.Add(data);
                 }
             }
@@ -146,9 +231,31 @@
             for (int i = 0; i < this.number; i++)
             {
                 ZhuiTongComponent component = GameObject.Instantiate(zhuiTongPrefabs);
+                // The child keeps its world rotation and scale here, so its local values need not be
+                // neutral. ApplyRotationAndScale builds on them.
                 component.transform.parent = transform;
                 this.components.Add(component);
             }
+        }
+
+        /// <summary>
+        /// Turns and scales a built child on top of the local rotation and scale it already has, so
+        /// an entry with zero angles and scales of 1 leaves the child unchanged. The position is
+        /// corrected so that the entry's pivot stays where it was.
+        /// </summary>
+        void ApplyRotationAndScale(Transform child, ZhuiTongParameter parameter)
+        {
+            Vector3 pivot = new Vector3(parameter.pivotX, parameter.pivotY, parameter.pivotZ);
+            Quaternion rotation = child.localRotation * Quaternion.Euler(parameter.rotationX, parameter.rotationY, parameter.rotationZ);
+            Vector3 scale = Vector3.Scale(child.localScale, new Vector3(parameter.scaleX, parameter.scaleY, parameter.scaleZ));
+
+            // Both are the pivot relative to the child's origin, in the parent's space.
+            Vector3 pivotBefore = child.localRotation * Vector3.Scale(child.localScale, pivot);
+            Vector3 pivotAfter = rotation * Vector3.Scale(scale, pivot);
+
+            child.localRotation = rotation;
+            child.localScale = scale;
+            child.localPosition += pivotBefore - pivotAfter;
         }
 
         public override void Generate(Vector3 position)
@@ -162,9 +269,10 @@
                 this.components[i].radiusBottom_W = this.lstParameters[i].radiusBottom_W;
                 this.components[i].high = this.lstParameters[i].high;
                 this.components[i].positionPot = this.lstParameters[i].positionPot;
-                // Each child builds at its own offset; unlike the other compound component, no
-                // per-child rotation or scale is applied.
+                // Each child builds at its own offset first; rotation and scale follow, because the
+                // pivot correction starts from the position the child has after building.
                 this.components[i].Generate(new Vector3(this.lstParameters[i].distanceX, this.lstParameters[i].distanceY, this.lstParameters[i].distanceZ));
+                this.ApplyRotationAndScale(this.components[i].transform, this.lstParameters[i]);
             }
             // DoCombine runs while the children still exist; the clean-up below comes after it.
             DoCombine();
